When saving a new category fails partway, the object is left in the wrong state. Today the freshly generated id is written into IdCategoria before the insert runs. If the insert throws, the category still carries that id even though no row exists. The next save then treats it as an existing record and runs an update that matches nothing, so the user's data is quietly lost.

A failed insert should leave the category exactly as new as it was before. A successful insert must still expose the generated id to callers afterwards.

Guardar decides between insert and update from a single signal: whether IdCategoria is null or empty. When it is, the method asks bravonorID.GetId for a new key and assigns it straight to IdCategoria. Only then does it build the parameter list and call Consulta.Insertar. The comment above says this ordering is deliberate, so that callers can read the id afterwards. Two screens rely on that: after a save they copy categoria.IdCategoria into a grid row.

The weakness is what happens when Consulta.Insertar throws. A constraint violation, a value too long for a column, or a dropped connection would all do it. At that moment IdCategoria already holds the generated value, so the object now looks like a saved record although the table has no such row. The exception propagates, and the form most likely shows it and lets the user try again with the same Categoria instance.

On that second Guardar, string.IsNullOrEmpty(IdCategoria) is false. The method goes to Consulta.Actualizar keyed by IdCategoria, and an update against a key that does not exist probably affects zero rows without raising anything. The user believes the category was saved, and nothing was written.

A concrete case makes this plain. Take a new Categoria with IdCategoria equal to "" and a Nombre the database rejects. Suppose GetId hands back a value that becomes "1045" as text. Today IdCategoria becomes "1045", the insert throws, and IdCategoria stays "1045". After the user fixes Nombre and saves again, the update looks for IdCategoria '1045', finds no row, and the data is gone. With the new lines, IdCategoria is still "" after the failed insert. The retry requests a fresh id and performs a real insert, and only then does IdCategoria take that id. A second example is the ordinary success path. There IdCategoria ends up holding the same generated value it holds today, so the callers that read it after Guardar see no difference.

The fix I want keeps the generated key in a local variable, id. It is either the new value from GetId or the existing IdCategoria when the record is not new. That local, not the property, goes into the @IdCategoria parameter. In the insert branch, IdCategoria is assigned only after Consulta.Insertar returns normally. The update branch is untouched: there id is just IdCategoria, so the parameter carries exactly what it carries today.

The code suggests another route: wrap the insert in try/catch, reset IdCategoria in the catch and rethrow. I prefer the local variable. It never modifies the property until success, so there is nothing to undo. It cannot confuse a null IdCategoria with an empty one when restoring. It avoids a catch block that must remember to use a bare throw so the original exception and stack survive. It also keeps the parameter value and the value finally stored on the object identical by construction.

The edge cases are few. If GetId itself throws, nothing has been assigned either before or after the change, so behaviour is the same. A failed insert consumes one generated id, and the retry asks for another. Gaps in the sequence are normal for generated keys and were already possible. Between GetId and the end of the insert, IdCategoria reads as empty rather than as the new key. Nothing in Guardar reads it in that window, and the Familia getter depends only on IdFamilia. The exception a caller sees from a failed insert is unchanged, since nothing catches it. I deliberately leave alone the question of whether IsNullOrEmpty should be IsNullOrWhiteSpace, and also the fact that EstadoRegistro is not sent. Both are separate concerns from this one.

Two comments need attention. The comment inside Guardar currently says the id is set on the object before the insert. That becomes false, so it has to say that the id is kept aside and copied to IdCategoria only once the insert succeeds. The file header still correctly says Guardar inserts with a generated id when IdCategoria is empty. I extend it with one sentence noting that a failed insert leaves the record new, because that is now part of the class's contract.

A test should pin down both directions. In the first, a Consulta.Insertar that throws leaves IdCategoria empty. A following Guardar then goes through the insert path again, not the update path. In the second, a successful insert leaves IdCategoria equal to the value passed as @IdCategoria, which is the value GetId produced. A third check, for an existing category, confirms that the update still uses the original IdCategoria and never calls GetId.

No caller needs to change. Code that constructs a Categoria, sets its fields, calls Guardar and then reads IdCategoria gets the generated id exactly as before whenever the save succeeds. Code that loads a Categoria from a reader or DataRow and saves it still performs an update keyed by the loaded id.

@@ -2,7 +2,8 @@
  * Maps a category row, which belongs to a family, to and from its table. Both constructors feed
  * one column mapping, and the Familia property resolves the family record from IdFamilia on
  * demand. Guardar inserts with a generated id when IdCategoria is empty and otherwise updates the
- * row keyed by IdCategoria.
+ * row keyed by IdCategoria. The generated id only reaches IdCategoria once the insert succeeds, so
+ * a failed insert leaves the record marked as new.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -76,16 +77,19 @@
 
         public override void Guardar()
         {
-            // A null or empty IdCategoria marks a new record. The generated id is set on the
-            // object before the insert, so callers can read it afterwards; null text properties
+            // A null or empty IdCategoria marks a new record. The generated id is kept aside and
+            // copied to IdCategoria only after the insert goes through, so callers can read it
+            // afterwards, while a failed insert leaves the object still new and a later Guardar
+            // inserts again instead of updating a row that does not exist. Null text properties
             // are sent as empty strings.
             bool nuevo = string.IsNullOrEmpty(IdCategoria);
-            if (nuevo)
-                IdCategoria = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
+            string id = nuevo
+                ? DataBase.Util.bravonorID.GetId(nombreTabla).ToString()
+                : IdCategoria;
 
             List<bravonorParametro> parametros = new List<bravonorParametro>
             {
-                new bravonorParametro("@IdCategoria", IdCategoria),
+                new bravonorParametro("@IdCategoria", id),
                 new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
                 new bravonorParametro("@IdFamilia", IdFamilia ?? ""),
                 new bravonorParametro("@Nombre", Nombre ?? ""),
@@ -94,7 +98,10 @@
                 new bravonorParametro("@Color", Color ?? "")
             };
             if (nuevo)
+            {
                 Consulta.Insertar(nombreTabla, parametros);
+                IdCategoria = id;
+            }
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdCategoria");
         }
